The rules for the four numeric argument kinds are written out again and again in the argument definition. The default value, the minimum and the maximum each choose their own parse method per kind. The check of a default against its bounds and the check of minimum against maximum each repeat the same test and the same error four times. A correction to one copy can easily miss the others. We want each of these rules stated once, so the definition is easier to maintain. Accepted specs, returned types, fallback limits, exit codes, exceptions and messages must all stay as they are.

The awkwardness here is repetition keyed on the argument kind. Double, Float, Int and Long each need their own parse method and their own unboxing cast, and the present code spells that out at every point where a number is read or compared. None of the copies is wrong today, so this is purely a matter of having fewer places that must agree.

There are two separate repeated rules. The first is which parse method belongs to which kind: DefaultValueAsDerivedType has it for the default text, Min has it for the lower bound and Max has it for the upper bound. The second is how two boxed numbers of the same kind are ordered: the check of a default against its bounds has four arms, and the check of minimum against maximum has four more.

The order checks are the worse of the two, because each arm carries the whole failure as well. In the default check, the InvalidDefaultValue exit code and the ERR_OUTOFRANGE exception appear four times, and only the cast in the condition differs. The bounds check does the same with InvalidRangeDefinition and ERR_MINLTMAX. If someone adjusts the error in the Int arm and forgets Long, two arguments with the same fault report it differently.

For reading numbers I do not need anything new. ParseValue already takes an object, goes through ToString and returns a ValueType, and its comment says it accepts strings and uses the current culture. The argument parser already calls it for text typed by the user. Sending the default, min and max text through the same method means the spec and the command line are read by one rule, which is what they are meant to share anyway.

Min and Max still need a small switch, because the fallback for an absent attribute is specific to the kind. I separate the two concerns: if the attribute text is present, it goes to ParseValue; otherwise the switch returns the type's own limit. For an Int argument with min "1", the present conditional calls Int32.Parse and yields a boxed 1, and the new path yields the same boxed 1. With no min attribute, both give Int32.MinValue, that is -2147483648.

The test must stay a comparison with null rather than a test for an empty string. An empty min attribute currently reaches the parse call and raises FormatException, and the comment in Min says that parse errors propagate so ValidateRange can report them. Treating empty as absent would look harmless, yet it would silently accept a spec that is rejected now.

A non-numeric kind deserves a look as well. Today Min sets InternalError and throws InvalidOperationException whether or not the attribute exists. With no attribute the switch still reaches that default arm. With an attribute present, the refusal now comes from the IsNumeric guard at the top of ParseValue. That guard should use the same exit code, exception type and ERR_CONVERTTOINT text, and this is the one thing to confirm before relying on it.

For ordering I add a private IsLess that takes two boxed values, switches on Type, and unboxes both sides to the exact type. The exact cast matters, since unboxing a boxed int as double throws, so the remark about that moves from the default check to the new method, where it is now true. The unexpected-kind arm, with InternalError and SystemException, moves there too.

The tempting alternative is to cast to IComparable and call CompareTo, which would need no switch at all. I reject it because it does not treat NaN the way the operators do. Double.Parse can produce NaN, and CompareTo sorts NaN below every number, while the operators answer false for any comparison with it. A Double argument with min "1" and default "NaN" passes the default check today; with CompareTo it would suddenly fail as out of range.

For the same reason both checks are phrased with a strict less-than and swapped operands, never as a negation. A value greater than Max becomes IsLess(Max, value), and minimum greater than maximum becomes IsLess(maximum, minimum). Those are equivalent for every input, NaN included, whereas writing "not less" for "greater or equal" would not be. The comment on IsLess warns about this, because it is the easiest mistake for a later caller. Equal bounds also remain valid, since neither is less than the other.

Take an Int argument with min "1", max "10" and default "12", the example that the comment already uses. Under the present lines the Int arm evaluates 12 < 1 as false and 12 > 10 as true, sets InvalidDefaultValue and throws with ERR_OUTOFRANGE and the value 12. Under the new lines IsLess(12, 1) is false and IsLess(10, 12) is true, so the same exit code is set and the same exception is thrown. With default "10" both versions accept it, because the bounds are inclusive.

On the caller side nothing should move. DefaultValueAsDerivedType is still typed as object, and the HTML help writer passes it straight to a Write call, so it matters that an Int default remains a boxed int and a Long default a boxed long. ParseValue returns the boxed result of the matching parse, so the runtime type is preserved. The textual kinds, including Enum, keep returning the raw string.

I considered going further and folding every comparison in the class into IsLess. The range check for values given by the user probably uses inclusive operators, and for NaN an inclusive test is not the negation of a strict one. Forcing it through the new method would risk changing which inputs are accepted, so I leave it alone and limit the work to the two checks that validate the spec itself.

A test should pin down, for each of the four kinds, the runtime type of the default and of both bounds, with and without the attributes. It should also cover a default just below min, one on each bound and one just above max, equal bounds, and min above max, asserting the exit code along with the exception. A Double default of "NaN", an empty min attribute, and Min read on a String argument with and without the attribute complete the set, since those are the cases where a careless simplification would show.

@@ -151,13 +151,10 @@
                     case ArgumentKind.Folder:
                         return arg;
                     case ArgumentKind.Int:
-                        return Int32.Parse(arg);
                     case ArgumentKind.Long:
-                        return Int64.Parse(arg);
                     case ArgumentKind.Float:
-                        return Single.Parse(arg);
                     case ArgumentKind.Double:
-                        return Double.Parse(arg);
+                        return ParseValue(arg);
                     case ArgumentKind.Enum:
                         return arg;
                 }
@@ -311,15 +308,18 @@
         // Parse errors in the attribute propagate, and ValidateRange reports them.
         get {
             string minString = GetAttributeValue("min");
+            if (minString != null) {
+                return ParseValue(minString);
+            }
             switch(Type) {
                 case ArgumentKind.Double:
-                    return minString == null ? Double.MinValue : Double.Parse(minString);
+                    return Double.MinValue;
                 case ArgumentKind.Float:
-                    return minString == null ? Single.MinValue : Single.Parse(minString);
+                    return Single.MinValue;
                 case ArgumentKind.Int:
-                    return minString == null ? Int32.MinValue : Int32.Parse(minString);
+                    return Int32.MinValue;
                 case ArgumentKind.Long:
-                    return minString == null ? Int64.MinValue : Int64.Parse(minString);
+                    return Int64.MinValue;
                 default:
                     ProcessExitCode.SetExitCode(ExitCode.InternalError);
                     throw new InvalidOperationException(string.Format(ArgDefinitionStrings.ERR_CONVERTTOINT, Type.ToString(), Message));
@@ -338,15 +338,18 @@
         // errors propagate to ValidateRange.
         get {
             string maxString = GetAttributeValue("max");
+            if (maxString != null) {
+                return ParseValue(maxString);
+            }
             switch (Type) {
                 case ArgumentKind.Double:
-                    return maxString == null ? Double.MaxValue : Double.Parse(maxString);
+                    return Double.MaxValue;
                 case ArgumentKind.Float:
-                    return maxString == null ? Single.MaxValue : Single.Parse(maxString);
+                    return Single.MaxValue;
                 case ArgumentKind.Int:
-                    return maxString == null ? Int32.MaxValue : Int32.Parse(maxString);
+                    return Int32.MaxValue;
                 case ArgumentKind.Long:
-                    return maxString == null ? Int64.MaxValue : Int64.Parse(maxString);
+                    return Int64.MaxValue;
                 default:
                     ProcessExitCode.SetExitCode(ExitCode.InternalError);
                     throw new InvalidOperationException(string.Format(ArgDefinitionStrings.ERR_CONVERTTOINT, Type.ToString(), Message));
@@ -363,8 +366,7 @@
 
     /// <summary>
     /// Called at the end of ValidateRange. A default that cannot be parsed sets
-    /// InvalidDefaultValue. Each case unboxes to its own exact type because unboxing a boxed int as
-    /// double would throw. For example, min "1", max "10" and default "12" on an Int argument fail
+    /// InvalidDefaultValue. For example, min "1", max "10" and default "12" on an Int argument fail
     /// with ERR_OUTOFRANGE.
     /// </summary>
     private void ValidateDefaultInRange() {
@@ -381,34 +383,9 @@
             ProcessExitCode.SetExitCode(ExitCode.InvalidDefaultValue);
             throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_INVALUETOBIG, Message, Type.ToString(), Default), e);
         }
-        switch (Type) {
-            case ArgumentKind.Double:
-                if ((double)value < (double)Min || (double)value > (double)Max) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidDefaultValue);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_OUTOFRANGE, Message, value));
-                }
-                break;
-            case ArgumentKind.Float:
-                if ((float)value < (float)Min || (float)value > (float)Max) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidDefaultValue);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_OUTOFRANGE, Message, value));
-                }
-                break;
-            case ArgumentKind.Int:
-                if ((int)value < (int)Min || (int)value > (int)Max) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidDefaultValue);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_OUTOFRANGE, Message, value));
-                }
-                break;
-            case ArgumentKind.Long:
-                if ((long)value < (long)Min || (long)value > (long)Max) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidDefaultValue);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_OUTOFRANGE, Message, value));
-                }
-                break;
-            default:
-                ProcessExitCode.SetExitCode(ExitCode.InternalError);
-                throw new SystemException();
+        if (IsLess(value, Min) || IsLess(Max, value)) {
+            ProcessExitCode.SetExitCode(ExitCode.InvalidDefaultValue);
+            throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_OUTOFRANGE, Message, value));
         }
     }
 
@@ -443,41 +420,38 @@
             throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MAX_INVALUETOOBIG, Message, MaxValueString, Type.ToString()), e);
         }
 
+        if (IsLess(maximum, minimum)) {
+            ProcessExitCode.SetExitCode(ExitCode.InvalidRangeDefinition);
+            throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINLTMAX, Message));
+        }
+        ValidateDefaultInRange();
+    }
+
+    /// <summary>
+    /// Compares two boxed numbers of this argument's Type. Each case unboxes to its own exact type
+    /// because unboxing a boxed int as double would throw. Any comparison with NaN is false, so a
+    /// negated result does not mean "greater or equal"; swap the operands to test for greater.
+    /// </summary>
+    private bool IsLess(ValueType left, ValueType right) {
         switch (Type) {
             case ArgumentKind.Double:
-                if ((double)minimum > (double)maximum) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidRangeDefinition);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINLTMAX, Message));
-                }
-                break;
+                return (double)left < (double)right;
             case ArgumentKind.Float:
-                if ((float)minimum > (float)maximum) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidRangeDefinition);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINLTMAX, Message));
-                }
-                break;
+                return (float)left < (float)right;
             case ArgumentKind.Int:
-                if ((int)minimum > (int)maximum) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidRangeDefinition);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINLTMAX, Message));
-                }
-                break;
+                return (int)left < (int)right;
             case ArgumentKind.Long:
-                if ((long)minimum > (long)maximum) {
-                    ProcessExitCode.SetExitCode(ExitCode.InvalidRangeDefinition);
-                    throw new MetaDefinitionException(string.Format(ArgDefinitionStrings.ERR_MINLTMAX, Message));
-                }
-                break;
+                return (long)left < (long)right;
             default:
                 ProcessExitCode.SetExitCode(ExitCode.InternalError);
                 throw new SystemException();
         }
-        ValidateDefaultInRange();
     }
 
     /// <summary>
     /// Uses ToString, so both strings and already-boxed numbers are accepted. Double.Parse and the
-    /// others use the current culture, so "1,5" versus "1.5" depends on the machine settings.
+    /// others use the current culture, so "1,5" versus "1.5" depends on the machine settings. The
+    /// "min", "max" and numeric "default" attributes are read through here as well.
     /// </summary>
     public ValueType ParseValue(object value) {
         if (!IsNumeric) {
